The clipboard XML for parameters is a format with two ends, a writer and a reader, yet the element name and the four address attribute names are spelled out separately at each end. If one spelling drifts, pasted parameters are silently left out instead of failing visibly. The reading loop also buries its real work inside a long positive condition with another check nested in it. Each name should be stated once and shared by both directions, and the reading loop should be easy to follow. The XML produced and the parameters accepted must stay exactly as they are.

The writer and the reader here are two halves of one small format. The writer opens a StateVariable element and gives it NodeID, VdIndex, ObjID and svID; the reader looks up elements of the same name and asks for the same four attributes. All five strings are typed out once in each half, and nothing in the code ties the two spellings together.

That matters because of how a mismatch would show up. GetAttribute returns an empty string for an attribute that is absent, TryParse on an empty string gives false, and the element is then passed over without a word. A slip in svID on one side would therefore compile and run, and a paste would simply yield an empty list. The control panel form uses both directions for its clipboard work, so the user would see a paste that does nothing, with no hint of the cause.

The natural cure is a set of private constants that both methods use. I considered going further and giving each direction its own helper for a single parameter, but each would have only one caller, and the loops are short enough once the names and the nesting are dealt with. A shared table of attribute names to loop over would be worse: node and svid are ushort, vd is a byte and obj is a uint, so the reader needs a typed parse for each one anyway.

The outer StateVariables name is a slightly different case. It is written once, and the reader never asks for it, since it searches for the parameter elements by tag name. I still put it beside the others, because it differs from the parameter element by a single letter and the two are easier to tell apart under distinct names. This must not turn into a check on the root: text whose parameter elements sit under some other root is accepted now and has to stay accepted.

The second awkwardness is the shape of the reading loop. Four parses joined with && guard a block that builds the item, attaches it, and then holds a further check on item.SV. The writer already deals with a parameter it cannot use by a continue, so I turn the reader's condition round in the same way: if any parse fails, go on to the next element. What remains is the plain path. The compiler still accepts node, vd, obj and svid after the guard, because getting past a chain of || means that every TryParse has run and assigned its out variable.

Take an element with NodeID 5, VdIndex 0, ObjID 1201 and svID 3. Under the present lines all four parses give true, and the item is built from address 5, 0, 1201 with svid 3. Under the new lines none of the negated parses is true, the continue is not taken, and the same item is built from the same values. In both cases it is attached, and its SV joins the list only when it is not null.

Now take the same element with VdIndex 300. That does not fit a byte, so the second parse gives false. Today the && chain stops there and the block is not entered; afterwards the || chain stops at the same parse and the loop continues. ObjID and svID are not parsed either way, and no item is created. A missing attribute behaves alike, through the empty string.

The constants hold exactly the present strings and the attributes keep their order, so XML already on a clipboard, or exchanged with a running copy that lacks this change, reads as before. The constants are private and both public signatures stay, so callers need nothing. A test should pin the literal names in the written text rather than rely on a round trip alone, since a round trip would now pass even if a shared name were changed by mistake. It should also cover the out-of-range VdIndex, a missing attribute, and a bad element followed by a good one, to show that the loop carries on.

@@ -14,6 +14,14 @@
     /// </summary>
     public static class SV_XmlConverter
     {
+        // The names of the format, shared by the writing and the reading side.
+        private const string RootElement = "StateVariables";
+        private const string ParameterElement = "StateVariable";
+        private const string NodeAttribute = "NodeID";
+        private const string VdAttribute = "VdIndex";
+        private const string ObjectAttribute = "ObjID";
+        private const string ParameterAttribute = "svID";
+
         public static string ConvertToXml(List<StateVariable> svs)
         {
             StringBuilder sb = new StringBuilder();
@@ -21,7 +29,7 @@
             settings.OmitXmlDeclaration = true;
             using (XmlWriter w = XmlWriter.Create(sb, settings))
             {
-                w.WriteStartElement("StateVariables");
+                w.WriteStartElement(RootElement);
                 foreach (StateVariable sv in svs)
                 {
                     StateVariableItem item = new StateVariableItem(sv);
@@ -29,11 +37,11 @@
                     {
                         continue;
                     }
-                    w.WriteStartElement("StateVariable");
-                    w.WriteAttributeString("NodeID", item.iAddr.node.ToString());
-                    w.WriteAttributeString("VdIndex", item.iAddr.vd.ToString());
-                    w.WriteAttributeString("ObjID", item.iAddr.obj.ToString());
-                    w.WriteAttributeString("svID", sv.ID.ToString());
+                    w.WriteStartElement(ParameterElement);
+                    w.WriteAttributeString(NodeAttribute, item.iAddr.node.ToString());
+                    w.WriteAttributeString(VdAttribute, item.iAddr.vd.ToString());
+                    w.WriteAttributeString(ObjectAttribute, item.iAddr.obj.ToString());
+                    w.WriteAttributeString(ParameterAttribute, sv.ID.ToString());
                     w.WriteEndElement();
                 }
                 w.WriteEndElement();
@@ -61,20 +69,21 @@
             {
                 return svs;
             }
-            foreach (XmlElement e in doc.GetElementsByTagName("StateVariable"))
+            foreach (XmlElement e in doc.GetElementsByTagName(ParameterElement))
             {
                 ushort node, svid;
                 byte vd;
                 uint obj;
-                if (ushort.TryParse(e.GetAttribute("NodeID"), out node) && byte.TryParse(e.GetAttribute("VdIndex"), out vd)
-                    && uint.TryParse(e.GetAttribute("ObjID"), out obj) && ushort.TryParse(e.GetAttribute("svID"), out svid))
+                if (!ushort.TryParse(e.GetAttribute(NodeAttribute), out node) || !byte.TryParse(e.GetAttribute(VdAttribute), out vd)
+                    || !uint.TryParse(e.GetAttribute(ObjectAttribute), out obj) || !ushort.TryParse(e.GetAttribute(ParameterAttribute), out svid))
                 {
-                    StateVariableItem item = new StateVariableItem(new IQNetAddress(node, vd, obj), svid, 0);
-                    item.Attach();
-                    if (item.SV != null)
-                    {
-                        svs.Add(item.SV);
-                    }
+                    continue;
+                }
+                StateVariableItem item = new StateVariableItem(new IQNetAddress(node, vd, obj), svid, 0);
+                item.Attach();
+                if (item.SV != null)
+                {
+                    svs.Add(item.SV);
                 }
             }
             return svs;
